A measure group in the cube tree lists its related dimensions only as unique names, and nothing leads back from a dimension to its measure groups. Let code holding the tree go both ways between the actual nodes, ignoring case, so the copilot's answers about related objects stay consistent.

MeasureGroupNode keeps its relationships in RelatedDimensions, an array of dimension unique names, while the dimension nodes themselves sit in DimensionTree.Dimensions. The tree holds both ends of the relationship but offers no way across. Anyone who wants a related dimension's link or display name has to match strings by hand, and the question of which measure groups use a given dimension means scanning every group's name array. The tree is the one object that has both arrays, so the answer belongs there.

I put the matching rule itself on the measure group, since it owns the names, and let the tree filter its two arrays with that rule. Both directions then cannot disagree. Changing RelatedDimensions to hold nodes would be more direct, but the copilot tools copy that array onward as it is, so its type has to stay. I also prefer methods to computed properties: these nodes are probably serialized for the assistant somewhere, and an extra property could leak into that output. Array.FindAll and Array.Exists come from System and cover the need without another import.

Case matters here. The copilot tools already find a measure group by unique name with a case-insensitive comparison, so an ordinal match would be stricter than the rest of the feature. I use OrdinalIgnoreCase. A name with no matching node in the tree simply yields nothing, because the result is filtered from Dimensions; this also means the order is the tree's order, not that of the names, and a name listed twice does not return its node twice. A group with no related names gives an empty array.

Take a group whose RelatedDimensions is "[date]" and "[Store]", in a tree whose Dimensions are [Store], [Date] and [Product]. Today the group yields just those two strings, and an exact comparison against [Date] fails. With the new methods the group yields the [Store] and [Date] nodes in that order, asking from [Date] returns the group, and asking from [Product] returns an empty array. A test should pin down those three results, plus a related name that has no node. Existing construction of the tree is unaffected, as no required member is introduced.

@@ -14,6 +14,16 @@
     public required MeasureGroupNode[] MeasureGroups { get; init; }
     public required CalculatedMemberNode[] UnattachedCalculatedMembers { get; init; }
     public required DimensionNode[] Dimensions { get; init; }
+
+    /// <summary>
+    /// The dimensions the measure group relates to, in the tree's order. A related name without a node is left out.
+    /// </summary>
+    public DimensionNode[] GetRelatedDimensions(MeasureGroupNode measureGroup) =>
+        Array.FindAll(Dimensions, measureGroup.RelatesTo);
+
+    /// <summary>The measure groups that relate to the dimension, in the tree's order.</summary>
+    public MeasureGroupNode[] GetRelatedMeasureGroups(DimensionNode dimension) =>
+        Array.FindAll(MeasureGroups, measureGroup => measureGroup.RelatesTo(dimension));
 }
 
 public record MeasureGroupNode
@@ -26,6 +36,14 @@
     public required string[] RelatedDimensions { get; init; }
     public required MeasureNode[] Measures { get; init; }
     public required CalculatedMemberNode[] CalculatedMembers { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="RelatedDimensions"/> names the dimension. Unique names are compared ignoring case.
+    /// </summary>
+    public bool RelatesTo(DimensionNode dimension) =>
+        Array.Exists(
+            RelatedDimensions,
+            name => string.Equals(name, dimension.UniqueName, StringComparison.OrdinalIgnoreCase));
 }
 
 public record MeasureNode
